Opening the updater with a stored procedure on a connection the caller supplies always tries to open that connection, so one that is already open cannot be used. Callers should be able to pass an open connection and keep working on it, while closed connections behave as today.

This `Open` overload takes a `DbConnection` and a `mustCloseConnection` flag, so it is meant to work with connections that somebody else owns. Yet it calls `Connection.Open()` unconditionally just before it builds the `VistaDBDataAdapter`. ADO.NET connections normally refuse a second open, so a caller who is in the middle of work on an open connection probably gets an exception at that call, before any data is read. The querier creates an updater by passing only itself, so such a caller supplies the connection afterwards.

The smallest sound answer is to look at the connection's state and open it only when needed. Dropping the explicit call and leaving it to the adapter would also cope with an open connection, but it would alter when a closed one is opened and where its failure surfaces. Closing and reopening the caller's connection is worse, since it could throw away a pending transaction. An extra argument would only ask callers for something the connection already knows.

I test the `Open` flag and not equality with `Closed`. With `State` at `ConnectionState.Open`, value 1, the present code calls `Connection.Open()` again; the new test gives 1 and skips the call. With `Closed`, value 0, the test gives 0 and the connection is opened as now. `Broken`, value 16, also gives 0, so it still reaches `Connection.Open()` and whatever the provider does there stays the same. The call remains outside the try block, so a failed open is still thrown without passing through `TraceSqlError`, and the comment should keep saying so.

The parameters of this overload have no documentation, so I describe them and state that the connection may be open or closed. Closing remains a matter for `mustCloseConnection`; a caller who wants to keep the connection passes false. A test should run a stored procedure over an open connection and over a closed one, expect filled data from both, and check that the caller's open connection is still usable afterwards when the flag is false.

@@ -434,6 +434,11 @@
         /// opens the updater using a stored procedure name and a parameter collection 
         /// </summary>
         /// <exception cref="Exception"></exception>
+        /// <param name="connection">the connection to use; it may be closed or already open</param>
+        /// <param name="mustCloseConnection">true if the updater is responsible for closing the
+        /// connection; pass false to keep a connection that the caller goes on using</param>
+        /// <param name="spName"></param>
+        /// <param name="spParameters"></param>
         public void Open( DbConnection connection, bool mustCloseConnection, string spName, IAdoNetParameterCollection spParameters )
         {
             //we need to save the connection string for caching and tracing!
@@ -463,9 +468,15 @@
                 }
             }
 
-            // The connection is opened here, outside the try block, so a failure here is thrown
-            // without a call to TraceSqlError.
-            Connection.Open();
+            // A connection that the caller has already opened is used as it is. Only the Open flag
+            // is tested, so a connection in any other state still goes through Connection.Open.
+            // The call is outside the try block, so a failure here is thrown without a call to
+            // TraceSqlError.
+            if ( ( Connection.State & ConnectionState.Open ) == 0 )
+            {
+                Connection.Open();
+            }
+
             DataAdapter = new VistaDBDataAdapter( Command );
 
             DataAdapter.RowUpdating += dataAdapter_RowUpdating;
